Prefix turns any value the enum does not define, such as a byte read from old settings, into an empty prefix. The text then goes out on whatever channel the game has active, possibly a public one. Such values should fail loudly, as ToChatType already does. Invalid should keep its empty prefix.

Prefix ends with a catch-all `_ => string.Empty`. That arm covers two different cases. The first is Invalid, the enum's default, which the docs promise gives an empty string and which elsewhere means that no channel is picked. The second is every byte value the enum does not define, for example (InputChannel)34 just past ExtraChatLinkshell8, or (InputChannel)200. InputChannel is a byte enum, so such values can arrive from a cast or from stored data. ToChatType already rejects them with ArgumentOutOfRangeException. Prefix instead hands back "", and a command with no prefix is sent on the game's currently active channel. A corrupt value would therefore quietly send the user's text to an audience nobody chose.

I want to separate the two cases rather than change the meaning of Invalid. Invalid keeps its explicit empty string, so the documented contract and the tab logic that compares against InputChannel.Invalid keep working. The catch-all then throws the same exception, with the same arguments, that ToChatType uses, so both extension methods reject undefined input in the same way. I considered returning "/s" or another safe default, but that would still guess a destination. Throwing stops the send.

No defined member changes its result. Linkshell3 still gives "/l3", CrossLinkshell1 gives "/cwl1", and Tell gives "/r". Invalid still gives "". Only values outside the declared members change, from "" to an exception. Callers that might pass such values probably already handle ToChatType throwing for them, but that still has to be checked. The Invalid member's doc comment stays accurate. The Prefix summary needs to say what happens for Invalid and for undefined values.

A test should assert that Prefix on (InputChannel)34 throws ArgumentOutOfRangeException with parameter name "channel". It should also assert that Prefix on InputChannel.Invalid still returns string.Empty, and that the existing per-member prefixes stay as they are.

@@ -89,7 +89,9 @@
 
     /// <summary>
     /// The command that sends plain text to the channel. A tell with no usable target replies to
-    /// the last partner.
+    /// the last partner. Invalid gives an empty string, so the text goes out on the game's active
+    /// channel; any value the enum does not define throws ArgumentOutOfRangeException, as
+    /// ToChatType does, rather than sending to an audience nobody picked.
     /// </summary>
     internal static string Prefix(this InputChannel channel) => channel switch
     {
@@ -108,6 +110,7 @@
             => $"/l{channel - InputChannel.Linkshell1 + 1}",
         >= InputChannel.ExtraChatLinkshell1 and <= InputChannel.ExtraChatLinkshell8
             => $"/ecl{channel - InputChannel.ExtraChatLinkshell1 + 1}",
-        _ => string.Empty,
+        InputChannel.Invalid => string.Empty,
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null),
     };
 }
